The network file round-trip test never chooses a geoheight for any connection it saves, so a file that loses or mixes up geoheights could go unnoticed. The test should fail in that case, because heights must survive saving and loading.

The test builds a document, writes it with SaveUpw and reads it back with LoadUpw. The document holds a pipe, given only an id and two positions, and component "2", which has an empty connection array. Neither sets a geoheight, so the input holds no distinctive height that could be compared after loading. A serializer that dropped Geoheight, or filled in one constant, could pass a test whose name promises that a network file keeps its components.

An assertion on the existing pipe would not be enough. Its two ends probably share one default geoheight, and a default is exactly what a lost value turns into. I could give the pipe helper a height parameter, but that would touch a helper other tests probably rely on, for the sake of this one case. Instead I add a third component, a WASCHTISCH in medium PWH, with connection KW at geoheight 12.5 and WW at -2.75. The two heights differ, so swapping them or storing one per component shows up, and the negative one also catches a lost sign. Both are exact in binary, so plain equality is safe.

Suppose loading returned 0 for every geoheight. Under the present lines the ids still come back as "1" and "2", Name is still "Netz" and Version is still "CAD-1", so those assertions pass. With the third component, the comparison of 12.5 with 0 fails at once. If the two heights were exchanged, the first comparison would see -2.75 and fail as well.

The id assertion has to expect "1", "2" and "3", and appending the component last leaves the indexes 0 and 1 valid. I also check the new component's symbol, its medium, the order of its connection ids and the Z of WW, so that each height is tied to the right connection. The serializer probably stores geoheights correctly already; running the test has to confirm that, and a failure would point to a defect there, not in the expected values.

@@ -132,7 +132,14 @@
             var document = new UpwDocument(new[]
             {
                 Pipe("1", new UpwPosition(0, 0, 0), new UpwPosition(1.6, 0, 0)),
-                new UpwComponent("2", "NONE", UpwMedium.None, new UpwConnection[0], new byte[] { 7, 8, 9 })
+                new UpwComponent("2", "NONE", UpwMedium.None, new UpwConnection[0], new byte[] { 7, 8, 9 }),
+                // Two different geoheights, neither of them 0 and one negative, so that a lost,
+                // swapped or defaulted value shows after loading.
+                new UpwComponent("3", "WASCHTISCH", UpwMedium.PWH, new[]
+                {
+                    new UpwConnection("KW", new UpwPosition(1.6, 0, 0.6), 12.5),
+                    new UpwConnection("WW", new UpwPosition(1.8, 0, 0.7), -2.75)
+                }, null)
             }, "Netz", "CAD-1", new UpwRoom[] { roof, bath });
             // A Guid-based name keeps runs from sharing a file, and the finally block removes it
             // even when an assertion fails.
@@ -145,7 +152,15 @@
 
                 Assert.Equal("Netz", back.Name);
                 Assert.Equal("CAD-1", back.Version);
-                Assert.Equal(new[] { "1", "2" }, back.Components.Select(c => c.Id));
+                Assert.Equal(new[] { "1", "2", "3" }, back.Components.Select(c => c.Id));
+                // Each connection of the basin comes back with its own geoheight.
+                var backBasin = back.Components[2];
+                Assert.Equal("WASCHTISCH", backBasin.SymbolId);
+                Assert.Equal(UpwMedium.PWH, backBasin.Medium);
+                Assert.Equal(new[] { "KW", "WW" }, backBasin.Connections.Select(c => c.Id));
+                Assert.Equal(12.5, backBasin.Connections[0].Geoheight);
+                Assert.Equal(-2.75, backBasin.Connections[1].Geoheight);
+                Assert.Equal(0.7, backBasin.Connections[1].Position.Z);
                 Assert.Equal(UpwMedium.PWC, back.Components[0].Medium);
                 // A component with medium None, no connections and only raw data survives the file
                 // just as a pipe does.
